A ticket remote point without a serial does not always look the same. Built from empty parameters its Serial is null, built without parameters it is an empty string, and the two do not compare equal. Loading JSON that does not mention Serial also wipes a serial that was already there.

Having no serial should be one state: an empty string after construction or loading, with null counting as empty in comparisons. JSON that leaves Serial out should keep the current value, while an explicit null should clear it. Unusable text must still be logged and change nothing, though the logged detail may differ.

This class carries one value, Serial, and the trouble is that "no serial" has two spellings. The parameterless constructor sets an empty string. The constructor that takes a string sets nothing before it calls LoadParameter, and its own summary says that Serial stays null unless the JSON supplies it. Since LoadParameter returns at once on null or empty input, a remote point without stored parameters ends up with null. I know that the program builds its SA_TICKET parameters through that second constructor, so this is the ordinary path and not a corner.

The difference matters because Equals compares the two strings with ==, which treats two nulls as equal but null and an empty string as different. An instance made with no arguments and one made from an empty string both describe a ticket without a serial, yet they compare unequal. Their hash codes come from the default string comparer on the raw Serial, so they are computed from different inputs as well. Code that compares settings to decide whether something has changed would probably see a change where there is none.

The second problem sits in the loading itself. LoadParameter deserialises into a fresh object and copies its Serial across whenever that object is not null. The fresh object comes from the parameterless constructor, so it starts with an empty Serial. If the JSON does not name Serial, that empty string survives and gets copied over whatever the instance held. Nothing separates "the JSON says the serial is empty" from "the JSON says nothing about the serial".

Two inputs show it. Take an instance whose Serial is "A-17" and load the text {}. Under the present lines the temporary object has an empty Serial, the copy runs, and "A-17" is gone without a log entry. Under the new lines the temporary object starts with "A-17", the empty JSON object does not touch it, and "A-17" comes back. Now construct from an empty string: today Serial is null, afterwards it is an empty string, and comparing the result with an instance made without arguments goes from false to true.

For the constructor, chaining to the parameterless one is enough. It gives every instance the same starting value before any JSON is read, and the early return in LoadParameter can stay as it is, because what it leaves alone is now already an empty string. I could have set Serial inside that early return instead, but that would erase an earlier value when someone loads empty text into a filled instance, and keeping the value there is existing behaviour that I do not want to disturb.

For the missing Serial I need a starting value that the JSON can override. JsonConvert.PopulateObject does that: I create a temporary ticket parameter object, give it the current Serial, and let the JSON write over it. Populating this instance directly would be shorter, but it could overwrite other inherited members that loading does not touch today, and a failure halfway through could leave the instance partly changed. With a temporary object, only Serial crosses over, and only after the whole text has been read. Picking the value out of a parsed JSON tree is another option, but then I would have to repeat the name matching and string conversion that the serializer already does for this type.

PopulateObject is not quite a drop-in replacement. DeserializeObject rejects extra text after the JSON value unless told otherwise, whereas PopulateObject may check for it only when the settings ask. I therefore set CheckAdditionalContent to true next to the existing null handling, so that a valid object followed by stray characters still fails and ends up in the log. Without that setting, the rewrite could start accepting text that it refuses today.

The literal JSON text null takes a slightly different road. Today it deserialises to null and the method throws a JsonException for its own catch block to log. PopulateObject refuses anything that is not an object or an array, and it refuses an array for this type, each time with an exception derived from JsonException. The same catch block handles it, Serial stays as it was, and the hand-made throw has no purpose any more. The log prefix stays; the detail behind it then comes from the library, which is the one difference in wording.

An explicit null is a statement, so it must not be confused with a missing name. {"Serial":null} loaded into the "A-17" instance gives null today; afterwards it gives an empty string. The null overwrites the starting value because null handling stays on Include, and a small helper then turns it into the empty string. The same helper serves Equals and GetHashCode, because an assignment to Serial from elsewhere could still bring in a null. Both methods have to use it together, otherwise two equal instances could hash differently.

There is one consequence outside the class to check. Code that tests Serial for null to recognise a ticket without a serial would stop matching after construction from empty parameters. An instance built that way and then serialised would probably also write an empty string instead of null. Neither shape is new, since the parameterless constructor already produces an empty string, but a search for null comparisons on Serial is worthwhile.

Tests should pin down the states rather than the mechanism. Construction from null, from an empty string and without arguments should give equal instances with equal hash codes and an empty Serial. Starting from "A-17", {} should keep the value, {"Serial":null} should empty it, and {"Serial":"B-2"} should replace it. The text null, an array, broken JSON and an object followed by stray characters should each leave "A-17" in place and throw nothing to the caller.

@@ -1,7 +1,9 @@
 /*
  * Parameter set for a ticket remote point whose only value is Serial; it holds no credentials, so
  * Encrypt, Decript and ResetPasswords are empty. LoadParameter reads Serial from a JSON string and
- * leaves everything else alone, and equality and hashing depend on Serial only.
+ * leaves everything else alone; JSON that does not name Serial keeps the value held before.
+ * A ticket without a serial has an empty Serial after construction and loading. Equality and hashing
+ * depend on Serial only, and a null assigned from outside counts as empty there.
  */
 using Newtonsoft.Json;
 using ObsaTra.Model.Tools;
@@ -19,9 +21,10 @@
         }
 
         /// <summary>
-        /// No defaults are set before loading, so Serial stays null unless the JSON supplies it.
+        /// Starts from the same empty Serial as the parameterless constructor, so Serial is an empty
+        /// string unless the JSON supplies one.
         /// </summary>
-        public SelfserviceRemotePointParameterSaTicket(string parameters)
+        public SelfserviceRemotePointParameterSaTicket(string parameters) : this()
         {
             LoadParameter(parameters);
         }
@@ -49,31 +52,37 @@
 
             try
             {
-                JsonSerializerSettings settings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Include
-                };
-                // The deserialised object is checked for null; only Serial is copied from it.
-                SelfserviceRemotePointParameterSaTicket obj = JsonConvert.DeserializeObject<SelfserviceRemotePointParameterSaTicket>(parameter, settings);
-                if (obj != null)
-                {
-                    Serial = obj.Serial;
-                    // Decript is empty in this class, so this call changes no value here.
-                    Decript(GetCryptKey());
-                }
-                else
-                {
-                    // A JSON text of null deserialises to null; the throw hands that case to the
-                    // catch below, which logs it instead of letting it reach the caller.
-                    throw new JsonException("Fehler beim Deserialisieren der JSON-Zeichenkette.");
-                }
+                Serial = ReadSerial(parameter, Serial);
+                // Decript is empty in this class, so this call changes no value here.
+                Decript(GetCryptKey());
             }
             catch (JsonException ex)
             {
-                // Only JsonException is caught. A malformed string is logged, and Serial keeps its
-                // previous value because the copy runs only after deserialising succeeds.
+                // Only JsonException is caught. Text that is not a single JSON object is logged, and
+                // Serial keeps its previous value because ReadSerial throws before the assignment.
                 LogWriter.Instance.Log(MessageType.ERROR_SERIOUS, "Fehler beim Deserialisieren der JSON-Zeichenkette: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the Serial named in the JSON object, or currentSerial if the JSON does not name it.
+        /// The result is never null; an explicit null in the JSON gives an empty string.
+        /// </summary>
+        private static string ReadSerial(string parameter, string currentSerial)
+        {
+            // PopulateObject may ignore text after the JSON object unless the check is switched on.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Include,
+                CheckAdditionalContent = true
+            };
+            // A temporary object takes the values, so only Serial can reach the real instance.
+            SelfserviceRemotePointParameterSaTicket target = new SelfserviceRemotePointParameterSaTicket
+            {
+                Serial = currentSerial
+            };
+            JsonConvert.PopulateObject(parameter, target, settings);
+            return SerialOrEmpty(target.Serial);
         }
 
         internal override void Encrypt(string serialNr)
@@ -91,17 +100,23 @@
 
         public bool Equals(SelfserviceRemotePointParameterSaTicket other)
         {
-            // Two instances with the same Serial are equal, including when both are null, since
-            // string == treats two nulls as equal.
+            // Two instances with the same Serial are equal; null and an empty string both mean that
+            // there is no serial.
             return other != null &&
-                   Serial == other.Serial;
+                   SerialOrEmpty(Serial) == SerialOrEmpty(other.Serial);
         }
 
         public override int GetHashCode()
         {
             int hashCode = 711238356;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Serial);
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SerialOrEmpty(Serial));
             return hashCode;
+        }
+
+        // The one place that decides how a missing serial is represented.
+        private static string SerialOrEmpty(string serial)
+        {
+            return serial ?? string.Empty;
         }
     }
 }
